Each drink machine has its own accent colour, but it only appears as a thin stripe across the cabinet front. From the side the stripe stops dead at the corner, so a machine seen side-on shows none of its colour. Carry the stripe around both sides so the machines can be told apart from there too. The front must look as it does now.

The kind's colour reaches the cabinet through a single box named "Stripe", centred on x = 0 at height 0.79. It is as wide as the cabinet (cw), 0.03 tall and 0.016 deep, sitting directly on the front plane. Its ends are flush with the cabinet's left and right edges, so all that shows from the side is the strip's own 0.016 thickness. Players can probably place these machines with a side facing the room, and there the one part that carries the kind's colour is practically missing.

I want one band that reads as continuous, so the side pieces take the same height, thickness in y and material as the front one. Widening the front box would only make it stick out past the corners and would leave the sides bare. A single large box around the whole cabinet would also come out at the back, and a machine pushed against a wall has no room to spare there. Two thin boxes, one per side, avoid both problems. The three boxes have to agree on height and on where they meet, so I put them in a small helper, Band, and keep that arithmetic in one place.

The corner is where this could go wrong. With the front plane at 0.46, the front strip ends at 0.46 + 0.016 = 0.476. Each side strip runs from the cabinet's back at -0.5 to that same 0.476, which makes it 0.976 long and centred at z = -0.012. Sideways it starts at 0.625, half the 1.25 width, and ends at 0.633. The front strip's end therefore butts against the inner face of the side strip, and their front faces line up with no notch and no overlapping faces to flicker. I keep the side thickness at 0.008 because the base and top reach 0.635, so the cabinet's outermost width does not grow.

As an example, take a point on the right side at height 0.79 and z = 0. At present the stripe has nothing there, since its only box lies between z = 0.46 and 0.476. With the side strips, that point is covered by "StripeRight" in the kind's colour. A point at the middle of the front, x = 0 and the same height, gets the same box as before: same name, centre, size and material.

The comment on the Stripe field says the colour goes across the cabinet front, which would no longer be the whole story, so it needs to mention the sides. A check should build each kind and find "Stripe", "StripeLeft" and "StripeRight" sharing one material. It should also confirm that the side strips mirror each other in x and end at the front strip's face, and that "Stripe" keeps its present position and scale. The parts come from Box like the existing strip, so placement and pressing buttons should not be affected, though that is worth a quick look in the game.

@@ -36,7 +36,7 @@
         internal readonly string Info; // the store's description text
         /// <summary>
         /// Parsed from hex in the constructor, falling back to gray; it colours the stripe across
-        /// the cabinet front.
+        /// the cabinet front and along both sides.
         /// </summary>
         internal readonly Color Stripe;
         /// <summary>
@@ -380,11 +380,32 @@
             Picture(hinge, "Flap", new Vector3(0, 0.15f, 0), new Vector2(0.6f, 0.3f), Tex("Flap", 0.5f));
             Box(hinge, "FlapBack", new Vector3(0, 0.15f, -0.006f), new Vector3(0.6f, 0.3f, 0.008f), Lit(C("#55585e"), 0.4f));
             model.flap = hinge;
-            // Full-width band at 0.79, just below the panel's bottom at 0.85.
-            Box(root, "Stripe", new Vector3(0, 0.79f, front + 0.008f), new Vector3(cw, 0.03f, 0.016f)
-                , stripe);
+            // Band at 0.79, just below the panel's bottom at 0.85, carried around both sides.
+            Band(root, "Stripe", 0.79f, 0.03f, front, stripe);
             model.dispense = new Vector3(posterX, 0.45f, cd * 0.5f + 0.42f);
             return model;
+        }
+
+        /// <summary>
+        /// A strip across the full front that continues along both sides to the cabinet's back. The
+        /// back itself stays bare, so the machine can still stand flush against a wall.
+        /// </summary>
+        static void Band(Transform root, string name, float y, float height, float front, Material mat) {
+            const float frontDepth = 0.016f;
+            // Thinner than the 0.01 by which the base and top overhang each side, so the cabinet
+            // gets no wider.
+            const float sideDepth = 0.008f;
+            Box(root, name, new Vector3(0, y, front + frontDepth * 0.5f)
+                , new Vector3(Width, height, frontDepth), mat);
+            // The side strips run from the back at -0.5 to the front strip's face (0.476 with the
+            // front at 0.46), which closes the corners without overlapping it.
+            float back = -Depth * 0.5f;
+            float face = front + frontDepth;
+            float sideX = (Width + sideDepth) * 0.5f;
+            float sideZ = (back + face) * 0.5f;
+            var sideSize = new Vector3(sideDepth, height, face - back);
+            Box(root, name + "Left", new Vector3(-sideX, y, sideZ), sideSize, mat);
+            Box(root, name + "Right", new Vector3(sideX, y, sideZ), sideSize, mat);
         }
 
         // A screen on the panel, in the game's own monitor font; none when no font is found.
